The submitted-inquiry list only works when both filter dates are filled in and in order. Clearing the end date leaves the grid unchanged with no explanation, and picking a start later than the end asks for an impossible span.

Users should be able to leave either date blank to mean "no limit on that side", and to give the two dates in either order. If a date cannot be read, the page should say which one instead of doing nothing. Every handler that reads this filter should follow the same rules. Ordinary ranges must still include the whole end day.

The submitted grid takes its range straight from two date fields. The start text goes to bll.InitgpPriceQuerySubmit as it stands, while the end text goes through DateTime.Parse, moves one day forward and is formatted as yyyy-MM-dd. That works for two well-formed dates in order, and everything else is left to chance. A date filter invites other inputs: people clear a field to widen a search, or fill in the two fields the wrong way round.

A blank end date is the clearest gap. DateTime.Parse on an empty string throws a FormatException, and the surrounding catch (Exception) has an empty body. The grid keeps whatever it showed before, so the user can easily take the old rows for the answer to the new filter. A blank start fails differently: the empty text goes to the query as a bound, and what that returns depends on the business layer and the database behind it, which I would have to check. Neither is a sensible way to say "no limit on this side".

Reversed dates are a quieter problem. With a start of 2024-03-10 and an end of 2024-03-05, the present lines send 2024-03-10 as the lower bound and 2024-03-06 as the upper one. Probably nothing can satisfy that, so the user gets an empty list although both dates are perfectly readable. The intent is hardly ambiguous, since two dates mark out one span whichever is typed first. Under the new rules the same input sends 2024-03-05 and 2024-03-11.

The other two handlers on this grid, InitgpOrderSubmitRefresh and the read handler whose comment speaks of rebinding to the data source already held, parse both dates and show an alert when parsing fails. They never use the parsed values; the parsing acts purely as a check. If I taught only the querying handlers about blanks, these two would still raise an error for a filter that the rest of the page accepts. They have to share the same reading of the range, even though they do nothing further with it.

So I want one place that turns the two fields into two bounds, and I want all four handlers to go through it. ReadSubmitRange does that, with ParseFilterDate handling a single field. Patching each handler separately would mean four copies of the blank test and the swap, and the existing lines already show how that goes: the same expression for the end date stands in two methods. Since those two methods also do the same query and bind, I put that in BindSubmitGrid as well.

For an open side I need a concrete value, because the business method takes two strings and I do not want to touch its signature or rely on how it treats an empty one. The bounds are 1900-01-01 below and 9999-12-31 above. I prefer 1900 to DateTime.MinValue because some database date types cannot hold year 1, and an inquiry dated before 1900 is not realistic. The upper value is far enough ahead to include inquiries dated in the future, which a silent "up to today" would hide. That matters because the task speaks of no limit, not of a default.

Take a start of 2024-03-01 with the end cleared to an empty text. Under the present lines the parse throws, the exception disappears and the grid is untouched. Under the new ones the query receives 2024-03-01 and 9999-12-31. With the start cleared and the end at 2024-03-05, it receives 1900-01-01 and 2024-03-06. With both cleared it receives the two open bounds, which amounts to every submitted inquiry. That could be a long list, but it is what clearing both filters asks for.

What a cleared date field yields on the server needs some care. It may be an empty text, but a date control can also represent "nothing" as the minimum date. I treat both as blank in ParseFilterDate, because a person filtering inquiries never means the first of January of year 1. Whitespace counts as blank too. I use a plain null and Trim check there, which works on any framework version this page is likely to target.

The upper bound needs one more look at its far edge. Adding a day to 9999-12-31 overflows DateTime and throws. The two checking handlers only parse the end date today, so they accept that value, and sending them through a shared method that adds a day would turn it into an error. Comparing the end with DateTime.MaxValue.Date first and using the open bound at that limit avoids this. For any earlier end the one-day shift stays as it is, so choosing the same day twice still covers that entire day.

Unreadable text should be told apart from blank text. ParseFilterDate throws a FormatException whose message names the start or end date and asks for it to be picked again. The checking handlers already show ex.Message in an alert, so they display it with no change to their catch blocks, though the wording now comes from the page instead of the framework. The two querying handlers gain a catch for FormatException that uses the same X.Msg.Alert call. I leave the typed value out of the message, since the user can see it in the field.

I considered replacing the empty catch (Exception) blocks altogether, so that every failure would be reported. That goes beyond the filter: it would begin to surface database and binding errors that the page currently hides, and that is a separate decision. The narrower catch in front of it covers the case at hand. If the business layer itself threw a FormatException it would be shown as well, and I accept that, because a message is more useful than a grid that does not move.

One side effect deserves to be stated. The start used to travel as raw field text, and now it is formatted as yyyy-MM-dd like the end, so any time part is dropped. For a date-only field that time would be midnight anyway, so the rows should be the same, and both bounds now have one consistent form. An unreadable start, which used to be handed on to the query as typed, now stops at the page with a message.

I do not write the swapped or open values back into the fields. A read handler answers a store request, and changing what the user typed from there would be surprising; a cleared field that suddenly showed 1900 would be worse. The fields keep the user's input and only the query sees the settled bounds. The comments have to follow, since the present one says an unparsable date is swallowed, and that stops being true.

A test should pin the pairs of strings that reach the business method. An ordinary range of 2024-03-01 to 2024-03-05 gives 2024-03-01 and 2024-03-06, and equal dates give a one-day span. Each side blank, both blank, and the minimum date in place of a blank should give the open bounds described above, and the reversed pair should give the same result as the ordered one. An end of 9999-12-31 must not throw. Text such as "abc" in either field should raise the alert naming that field and leave the query uncalled. The two checking handlers should accept the same blanks without an alert.

@@ -1,7 +1,8 @@
 /*
  * Backs the inquiry list page. On first load it sets the default date filters and the batch codes.
  * Ext.Net store read events then fill two grids: one of unsubmitted inquiries, and one of
- * submitted inquiries filtered by the dfStart–dfEnd range. The batch and material select boxes are
+ * submitted inquiries filtered by the dfStart–dfEnd range. Either end of that range may be left
+ * blank, and the two dates may be given in either order. The batch and material select boxes are
  * chained: choosing a batch loads its materials, and choosing a material fills the spec fields and
  * hidden ids. New inquiries come from the winPriceQuery window, and deletions act on the
  * unsubmitted grid's selected rows. Both reload that grid's store, so it reads again through
@@ -31,6 +32,18 @@
         /// inserts and deletes.
         /// </summary>
         bllPriceQueryManage bll = new bllPriceQueryManage();
+
+        /// <summary>
+        /// Lower bound sent to the submitted query when the start date is left blank.
+        /// </summary>
+        private const string OpenRangeStart = "1900-01-01";
+
+        /// <summary>
+        /// Upper bound sent to the submitted query when the end date is left blank. It lies far
+        /// enough ahead to take in inquiries dated in the future.
+        /// </summary>
+        private const string OpenRangeEnd = "9999-12-31";
+
         /// <summary>
         ///页面初始化
         /// </summary>
@@ -89,13 +102,14 @@
         {
             try
             {
-                // The end date is moved one day forward so that records stamped at any time on the
-                // chosen end day still fall before the upper bound. Choosing the same day for
-                // start and end therefore returns that whole day. Any failure, including an
-                // unparsable date, is swallowed and the grid is left as it was.
-                DataSet ds = bll.InitgpPriceQuerySubmit(dfStart.Text, DateTime.Parse(dfEnd.Text).AddDays(1).ToString("yyyy-MM-dd"));
-                this.gpPriceQuerySubmit.GetStore().DataSource = ds;
-                this.gpPriceQuerySubmit.GetStore().DataBind();
+                // Blank and reversed dates are settled while the range is read. An unreadable date
+                // is reported to the user; any other failure is swallowed and the grid is left as
+                // it was.
+                BindSubmitGrid();
+            }
+            catch (FormatException ex)
+            {
+                X.Msg.Alert("错误", ex.Message).Show();
             }
             catch (Exception)
             {
@@ -126,9 +140,11 @@
         {
             try
             {
-                DataSet ds = bll.InitgpPriceQuerySubmit(dfStart.Text, DateTime.Parse(dfEnd.Text).AddDays(1).ToString("yyyy-MM-dd"));
-                this.gpPriceQuerySubmit.GetStore().DataSource = ds;
-                this.gpPriceQuerySubmit.GetStore().DataBind();
+                BindSubmitGrid();
+            }
+            catch (FormatException ex)
+            {
+                X.Msg.Alert("错误", ex.Message).Show();
             }
             catch (Exception)
             {
@@ -145,6 +161,75 @@
             this.sbxBatchCode.GetStore().DataBind();
         }
         /// <summary>
+        /// 按日期范围绑定已提交询价单
+        /// </summary>
+        private void BindSubmitGrid()
+        {
+            string startTime;
+            string endTime;
+            ReadSubmitRange(out startTime, out endTime);
+            DataSet ds = bll.InitgpPriceQuerySubmit(startTime, endTime);
+            this.gpPriceQuerySubmit.GetStore().DataSource = ds;
+            this.gpPriceQuerySubmit.GetStore().DataBind();
+        }
+        /// <summary>
+        /// Turns the two filter fields into the bounds of the submitted query. A blank field leaves
+        /// its side open, and dates given in reverse order are swapped.
+        /// </summary>
+        /// <param name="startTime">first day of the range, yyyy-MM-dd</param>
+        /// <param name="endTime">day after the last day of the range, yyyy-MM-dd</param>
+        private void ReadSubmitRange(out string startTime, out string endTime)
+        {
+            DateTime? start = ParseFilterDate(dfStart.Text, "开始日期");
+            DateTime? end = ParseFilterDate(dfEnd.Text, "结束日期");
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            startTime = OpenRangeStart;
+            if (start.HasValue)
+            {
+                startTime = start.Value.ToString("yyyy-MM-dd");
+            }
+
+            // The end date is moved one day forward so that records stamped at any time on the
+            // chosen end day still fall before the upper bound. Choosing the same day for start
+            // and end therefore returns that whole day. The last day a DateTime can hold has no
+            // next day, so it counts as an open end.
+            endTime = OpenRangeEnd;
+            if (end.HasValue && end.Value < DateTime.MaxValue.Date)
+            {
+                endTime = end.Value.AddDays(1).ToString("yyyy-MM-dd");
+            }
+        }
+        /// <summary>
+        /// Reads one filter date. Returns null for a blank field and throws a FormatException that
+        /// names the field when the text is not a date.
+        /// </summary>
+        /// <param name="text">text of the date field</param>
+        /// <param name="caption">name of the field shown to the user</param>
+        private static DateTime? ParseFilterDate(string text, string caption)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException(caption + "格式不正确，请重新选择！");
+            }
+            // A cleared date field may come back as the minimum date instead of an empty text.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Date;
+        }
+        /// <summary>
         /// Read data 询价单查询追单
         /// </summary>
         /// <param name="sender"></param>
@@ -153,11 +238,12 @@
         {
             try
             {
-                // Both dates are parsed, so an unreadable filter value raises an error that is
-                // shown in the alert below. The grid is rebound to whatever data source it already
-                // holds.
-                string startTime = DateTime.Parse(dfStart.Text).ToString("yyyy-MM-dd");
-                string endTime = DateTime.Parse(dfEnd.Text).ToString("yyyy-MM-dd");
+                // The range is read only to check it: blank or reversed dates are accepted, and an
+                // unreadable one raises an error that is shown in the alert below. The grid is
+                // rebound to whatever data source it already holds.
+                string startTime;
+                string endTime;
+                ReadSubmitRange(out startTime, out endTime);
                 this.gpPriceQuerySubmit.GetStore().DataBind();
             }
             catch (Exception ex)
@@ -172,8 +258,9 @@
         {
             try
             {
-                string startTime = DateTime.Parse(dfStart.Text).ToString("yyyy-MM-dd");
-                string endTime = DateTime.Parse(dfEnd.Text).ToString("yyyy-MM-dd");
+                string startTime;
+                string endTime;
+                ReadSubmitRange(out startTime, out endTime);
                 this.gpPriceQuerySubmit.GetStore().DataBind();
                 this.gpPriceQuerySubmit.GetStore().Reload();
             }
